The batch renamer's rule list can overflow sideways as well as downwards, but the mouse wheel only ever moves it vertically. To see the rest of a wide rule, users have to aim at the thin horizontal bar. Holding Shift while turning the wheel should scroll the list sideways whenever it can scroll that way, wherever over the panel the wheel event lands. Plain wheel scrolling must stay as it is.

Today OnMouseWheel looks only at m_vScrollBar. If that bar is enabled, it takes the sign of Delta and moves Value by one SmallChange, down for a positive Delta and up for a negative one. No modifier key is consulted, so Shift plus wheel does the same as the wheel alone. The handler for wheel events on the viewer opens with the same check on m_vScrollBar, and its comment says it uses the same stepping. The horizontal bar therefore has no wheel route through either entry point, although the panel does have one and it can be enabled independently.

Since both entry points need the new rule, I don't want to write the Shift test twice and risk the panel and the viewer drifting apart. I put the decision in one private method, ScrollByWheel, and have both call it. OnMouseWheel still calls base.OnMouseWheel first. The existing vertical stepping from the viewer's handler becomes the tail of the shared method, so the plain wheel path goes through the same enabled check as before. Shift is the usual modifier for sideways scrolling, and ModifierKeys is already inherited from Control, so nothing has to be tracked through key events.

The horizontal branch is taken only when Shift is held and m_hScrollbar is enabled. If everything fits across, Shift plus wheel falls through to the vertical bar, exactly as it does now, which is kinder than making the wheel go dead. When both bars are enabled, Shift now moves the horizontal one and returns, so one notch never moves both axes. That is the one difference a user will notice. Wheel up lowers Value, which means left, matching how wheel up already means towards the start.

Take both bars enabled, the horizontal bar at Value 120 with SmallChange 50, and Delta 120 with Shift down. Under the present lines the horizontal Value stays at 120 and the vertical bar steps up instead. Under the new ones the horizontal Value becomes 70 and the vertical bar is left alone. A Delta of -120 from the same start gives 170. Because only the sign is used, a Delta of 240 also gives 70, in keeping with the one-step-per-event rule. A Delta of zero assigns the horizontal Value to itself, which moves nothing. Near the ends I assign Value without limiting it, as the vertical code does. The bar probably clamps it, but that should be checked in the scroll bar class.

A test should pin down that Shift moves only the horizontal bar when it is enabled, that Shift falls back to vertical when it is not, and that the wheel without Shift never touches the horizontal bar. Each case is worth running through both entry points. ModifierKeys reads the real keyboard state, so an automated test has to simulate the key press; otherwise the Shift cases need a manual check. The comments on the wheel methods also have to move with the behaviour, since the stepping rule now belongs to the shared method.

@@ -58,26 +58,12 @@
 		}
 
 		/// <summary>
-		/// Each wheel event moves by exactly one SmallChange in the direction of Delta, whatever
-		/// its size; positive Delta (wheel up) lowers Value. Nothing moves while the bar is
-		/// disabled.
+		/// For wheel events that land on this wrapper; ScrollByWheel holds the stepping rules.
 		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
-
-			if (m_vScrollBar.Enabled)
-			{
-				int sign = Math.Sign(e.Delta);
-				if (sign == 1)
-				{
-					m_vScrollBar.Value -= m_vScrollBar.SmallChange;
-				}
-				else if (sign == -1)
-				{
-					m_vScrollBar.Value += m_vScrollBar.SmallChange;
-				}
-			}
+			ScrollByWheel(e);
 		}
 
 		public void SetFocusedRenamingRulePresetLabel(RenamingRulePresetNameLabel label)
@@ -198,6 +184,22 @@
 		/// </summary>
 		private void m_pnlOuter_MouseWheel(object sender, MouseEventArgs e)
 		{
+			ScrollByWheel(e);
+		}
+
+		/// <summary>
+		/// Each wheel event moves by exactly one SmallChange in the direction of Delta, whatever
+		/// its size; positive Delta (wheel up) lowers Value. Holding Shift moves the horizontal
+		/// bar if it is enabled. In every other case the vertical bar moves, unless it is disabled.
+		/// </summary>
+		private void ScrollByWheel(MouseEventArgs e)
+		{
+			if (((ModifierKeys & Keys.Shift) == Keys.Shift) && m_hScrollbar.Enabled)
+			{
+				m_hScrollbar.Value -= Math.Sign(e.Delta) * m_hScrollbar.SmallChange;
+				return;
+			}
+
 			if (m_vScrollBar.Enabled)
 			{
 				int sign = Math.Sign(e.Delta);
